The reference control has four KeyDown handlers, one each for the book, chapter, from-verse and to-verse fields, and their bodies are identical. Every field should still finish the reference on Enter in exactly the same way. Today that rule is written four times, so any change to it, such as which keys count or what is passed on, has to be made in four places. One of the four could easily drift from the others. The behaviour seen by whoever handles OnFinish_Click must stay exactly as it is now.

The control lays out a Bible reference in a tool strip: a book combo box, a chapter box, a from-verse box and a to-verse box. Each field has its own KeyDown handler, and InitializeComponent wires each one to its field with a new KeyEventHandler. The four handlers are blankToolStripComboBox_Bible_KeyDown, chapterToolStripTextBox_KeyDown, fromVerseToolStripTextBox_KeyDown and toVerseToolStripTextBox_KeyDown. Their bodies match character for character. Each checks for Keys.Return and for a non-null OnFinish_Click, then calls OnFinish_Click with this and the original KeyEventArgs.

None of the bodies uses the sender it receives. Each one passes this, the control, as the sender. Nothing in them depends on which field raised the key. The only thing that tells the four apart is the method name, so one method can serve all four fields with no change in behaviour.

The weakness is upkeep. The rule "Enter in any field finishes the reference" sits in four places. If someone later wants a field to mark the key as handled, or wants a keypad Enter to count as well, they have to find and change all four copies. Missing one gives a field that behaves differently from its neighbours, and nobody would notice until they typed in that particular box. The doc comment already treats the handlers as one rule ("Each field's KeyDown handler reacts only to Enter"), which shows the four copies are meant to be one thing.

I replace the four methods with a single private handler, addressField_KeyDown, and point all four KeyDown subscriptions in InitializeComponent at it. That makes five places to touch: the block of handlers, which collapses into one method with its doc comment reworded, and the four wiring lines. Each wiring line still uses the new KeyEventHandler(...) form the file already uses, so the designer-style section keeps its look. I change no property values, sizes or item order.

The code itself suggests another approach: loop over tspBibleAddress.Items after building them and attach the handler to every item that is a combo box or text box. I prefer the explicit wiring. It keeps InitializeComponent in the same one-field-per-section shape as the rest of it. It also avoids an implicit rule that would pick up any field added to the strip later, whether or not that field should finish the reference. The three labels, spacer, colon and dash, never get a KeyDown handler today, and explicit wiring keeps it that way without a type check.

A second option is to keep the four methods and have each call a shared helper. That still leaves four near-empty methods whose only job is to forward the call, so it removes less of the duplication than one shared handler does. Because the handlers never read sender, nothing argues for keeping per-field entry points.

The behaviour stays the same in every case. Suppose a caller has attached a handler to OnFinish_Click and presses Enter in the chapter box. Today chapterToolStripTextBox_KeyDown sees e.KeyCode equal to Keys.Return and calls OnFinish_Click(this, e). With the change, addressField_KeyDown gets the same event and makes the same call, with the control as sender and the same KeyEventArgs instance. Now suppose Tab is pressed in the to-verse box. Today toVerseToolStripTextBox_KeyDown checks e.KeyCode against Keys.Return, the check fails and nothing is called. The shared handler applies the same check, so it likewise does nothing. If OnFinish_Click is null, both the old and the new code skip the call, because the null check sits in the same condition.

The edge cases stay where they were. The combo box's KeyDown is raised by BlankToolStripComboBox and the text boxes' by BlankToolStripTextBox. Both are wired through KeyEventHandler today, so one method with the signature (object sender, KeyEventArgs e) fits all four subscriptions. The to-verse box can be hidden through ToVisible, but a hidden box gets no key events either way, and that does not depend on how many handler methods exist. The handlers are private, so no other code can refer to the removed names. The public OnFinish_Click field, its type and the way callers assign or combine handlers on it do not change.

The doc comment above the handlers currently says "Each field's KeyDown handler", which suggests one handler per field. Once there is a single shared method, that wording is false, so I reword it. The new text says that one handler serves all four fields, reacts only to Enter, and passes the original KeyEventArgs on with the control as the sender. That last part was true before but was never stated, and it is the reason one handler is enough.

A test should check that OnFinish_Click fires exactly once, with the control as sender, when Enter is pressed in each of the four fields. It should also check that other keys never fire it and that Enter with no handler attached throws nothing. Those tests pass against the present code, so they pin down that merging the handlers changes nothing a caller can see.

@@ -75,34 +75,10 @@
         }
 
         /// <summary>
-        /// Each field's KeyDown handler reacts only to Enter and passes the original KeyEventArgs
-        /// on.
-        /// </summary>
-        private void blankToolStripComboBox_Bible_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return && OnFinish_Click != null)
-            {
-                OnFinish_Click(this, e);
-            }
-        }
-
-        private void chapterToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return && OnFinish_Click != null)
-            {
-                OnFinish_Click(this, e);
-            }
-        }
-
-        private void fromVerseToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return && OnFinish_Click != null)
-            {
-                OnFinish_Click(this, e);
-            }
-        }
-
-        private void toVerseToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
+        /// One KeyDown handler is shared by all four fields. It reacts only to Enter and passes
+        /// the original KeyEventArgs on, with this control as the sender.
+        /// </summary>
+        private void addressField_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return && OnFinish_Click != null)
             {
@@ -247,7 +223,7 @@
             blankToolStripComboBox_Bible.FlatStyle = FlatStyle.System;
             blankToolStripComboBox_Bible.Name = "blankToolStripComboBox_Bible";
             blankToolStripComboBox_Bible.Size = new Size(150, 22);
-            blankToolStripComboBox_Bible.KeyDown += new KeyEventHandler(blankToolStripComboBox_Bible_KeyDown);
+            blankToolStripComboBox_Bible.KeyDown += new KeyEventHandler(addressField_KeyDown);
             // 
             // blankToolStripLabel
             // 
@@ -264,7 +240,7 @@
             chapterToolStripTextBox.Name = "chapterToolStripTextBox";
             chapterToolStripTextBox.Size = new Size(24, 21);
             chapterToolStripTextBox.TextBoxTextAlign = HorizontalAlignment.Center;
-            chapterToolStripTextBox.KeyDown += new KeyEventHandler(chapterToolStripTextBox_KeyDown);
+            chapterToolStripTextBox.KeyDown += new KeyEventHandler(addressField_KeyDown);
             // 
             // colonToolStripLabel
             // 
@@ -282,7 +258,7 @@
             fromVerseToolStripTextBox.Name = "fromVerseToolStripTextBox";
             fromVerseToolStripTextBox.Size = new Size(24, 21);
             fromVerseToolStripTextBox.TextBoxTextAlign = HorizontalAlignment.Center;
-            fromVerseToolStripTextBox.KeyDown += new KeyEventHandler(fromVerseToolStripTextBox_KeyDown);
+            fromVerseToolStripTextBox.KeyDown += new KeyEventHandler(addressField_KeyDown);
             // 
             // toToolStripLabel
             // 
@@ -296,7 +272,7 @@
             toVerseToolStripTextBox.Name = "toVerseToolStripTextBox";
             toVerseToolStripTextBox.Size = new Size(24, 24);
             toVerseToolStripTextBox.TextBoxTextAlign = HorizontalAlignment.Center;
-            toVerseToolStripTextBox.KeyDown += new KeyEventHandler(toVerseToolStripTextBox_KeyDown);
+            toVerseToolStripTextBox.KeyDown += new KeyEventHandler(addressField_KeyDown);
             // 
             // BibleAddressManagementItem
             //
